The shield bubble's follow motion depends on the frame rate. Damping is applied once per rendered frame and the bubble travels its full velocity each frame however long that frame was, so the same hit or dash looks loose at 30 fps and stiff at 120. The bubble also keeps coasting when player time slows or stands still. Make the trailing, settling, leash and knockback play out nearly the same over the same stretch of player time at any frame rate. Existing tuning values must keep the feel they have at 60 fps, and a long hitch must not cause runaway work.

The bubble trails its target with a small spring in LateUpdate. Each frame it adds the offset to the target times GameDelta.g_playerDTime to _velocity, multiplies _velocity by _damp, and adds the whole of _velocity to the position. Only the first of those three operations knows how long the frame took. The other two happen once per rendered frame, so _velocity is really a distance per frame and _damp is a loss per frame.

The damping alone shows how far this drifts. With _damp at .95, a second at 30 fps keeps about 21 percent of the velocity, a second at 60 fps about 4.6 percent, and a second at 120 fps about 0.2 percent. The travel is affected as well: a carried velocity of 0.1 covers 3 units a second at 30 fps, 6 at 60 and 12 at 120. A value that somebody tunes on one machine gives a different bubble on another.

A concrete case is a bubble at rest, 2 units from a still target, followed for a thirtieth of a second. At 60 fps the present lines take two frames: the first moves it about 0.0317 and the second about 0.0612, roughly 0.0929 in all. At 30 fps they take one frame and move it 2 times a thirtieth times .95, about 0.0633. The same span of time gives two thirds of the motion, and the gap carries into every later frame.

Knockback has the same root. OnDamaged scales the push by the delta of whichever frame the hit lands in. Ten damage with _dmgDamp at 1 adds about 0.167 at 60 fps and about 0.333 at 30 fps. Because decay is per frame, ignoring the spring and the leash the bubble would coast 19 times that velocity, about 3.2 units in one case and 6.3 in the other. A hit that lands on a hitch frame throws the bubble harder simply because the frame was slow.

Slowed time is the last symptom. The delta is named for the player, so it probably shrinks when the game slows the player down. When it does, the spring pull shrinks but the bubble still moves by its full velocity every rendered frame. At a delta of zero it goes on drifting until the damping eats the velocity. A shield attached to a slowed character ought to slow with it.

The constraint that shapes the solution is the tuning already in place. _damp is a public field and _dmgDamp is serialized, so prefabs probably carry their own values. Turning the spring into per-second stiffness and drag would force every one of those to be converted. I prefer to give the existing numbers a fixed meaning: they describe one frame of a 60 fps game. The choice of 60 is an assumption about where the feel was judged, and it deserves a check against the target platforms, but it sits in a single constant.

Given that unit, each rendered frame converts its player time into tuned frames and runs the spring over them in equal steps. A step covering a fraction of a tuned frame adds the offset times that fraction of a sixtieth, damps by _damp raised to the fraction, and moves by velocity times the fraction. With a fraction of one this is the arithmetic that runs today, so a steady 60 fps keeps its feel. In the 30 fps example the frame becomes two full steps and the bubble moves about 0.0929, matching 60 fps.

I considered only scaling the damping and travel by the delta, without splitting the frame. That is shorter, but a long frame would then evaluate the pull once from a stale offset and swing too far. I also considered an accumulator that runs whole steps and draws between the last two. That gives exact repeatability, but it needs its own copy of the position beside the transform, and anything else that moves the transform would then be overwritten. Reading the position from the transform each frame, as happens now, keeps that possibility intact.

The number of steps is rounded to the nearest whole number, with a minimum of one, rather than rounded up. Frame times near a sixtieth wobble slightly, and rounding up would flip between one step and two half steps from frame to frame. With rounding, a step stays at or below about one and a half tuned frames. Above 60 fps a frame is a single short step, so the result is close rather than identical: from rest at 2 units, two frames at 120 fps move the bubble about 0.024 where one at 60 fps moves it 0.032, while the velocities end at about 0.0320 and 0.0317. That gap of under a hundredth of a unit is acceptable for a visual trail.

When a frame is split, the target should not already stand at its final place during the first step, or the bubble would be pulled toward somewhere the target has not reached. I therefore remember where the target was at the end of the last update and walk the steps along the line to its present position. SpawnBubble has to set that memory, since otherwise a bubble reused for another user would spend its first frame sweeping from the old user's place. The final step uses the current target position, so a single-step frame sees the same target as today.

The leash belongs inside every step, because a step that escapes the circle would feed an exaggerated offset into the next one. It must also hold on a frame that takes no player time, because the target could still be moved then. The rule itself stays: a position beyond _newMaxDistance is brought back to the circle, and the velocity is left alone. Whether the leash should absorb outward velocity is a separate question of feel, and I leave it out.

A hitch needs a bound. Half a second of player time means 30 steps, which is cheap, and by then the bubble has lost most of its old velocity. Anything longer is treated as half a second. The bubble loses a little settling time after such a stall, but it still finishes within its leash of the target, because the walk along the target's path covers the whole distance whatever the cap cuts off.

For knockback I divide by the tuned rate instead of multiplying by the current delta, so ten damage always adds about 0.167 to a velocity measured per tuned frame. At 60 fps that equals the present push. There is one visible consequence: a hit that arrives while player time is slowed or stopped now stores its full push and plays it out as time advances, where today it would be weakened or lost. That fits the goal, since the push depends on the damage and not on the moment.

Nothing changes for the code that holds or sets up the component: one script keeps a public reference to the shield, and a test adds the component and assigns _obj, and both names stay. Tests worth having would drive the same half second at 30, 60 and 120 fps against a still target and a moving one and compare positions within a small tolerance, confirm that a zero delta leaves a bubble inside its leash where it is, check that the leash holds after a one-second frame, and check that equal hits at different deltas add equal velocity.

@@ -6,6 +6,11 @@
  * push the bubble away from the hit point and restart the flash timer. Disposal clears the user's
  * shield flag and raises OnBubbleBreak, and pausing switches the per-frame update off, back on
  * only if a target exists.
+ *
+ * The motion values are tuned in frames of a 60 fps game. Each update turns the player time that
+ * passed into that many tuned frames and runs the spring over them in steps, so the bubble moves
+ * nearly the same at any frame rate, slows down with the player and stands still when the player's
+ * time does.
  */
 using UnityEngine;
 using System;
@@ -18,11 +23,28 @@
   /// width times 1.2.
   /// </summary>
   private const float WIDTH_OFFSET_ADJUST = 1.2f;
+  /// <summary>
+  /// Frame rate at which the motion values have their plain per-frame meaning. _velocity is measured
+  /// in units per frame at this rate.
+  /// </summary>
+  private const float TUNED_FRAME_RATE = 60f;
+  /// <summary>
+  /// Most tuned frames that one update simulates, half a second. Time beyond that is dropped, so a
+  /// long hitch cannot cause a long loop.
+  /// </summary>
+  private const float MAX_TUNED_FRAMES = 30f;
   public Hitable_Obj _obj;
   [SerializeField]
   private float _maxDistance = 5;
+  /// <summary>
+  /// Scales the knockback of a hit, see OnDamaged.
+  /// </summary>
   [SerializeField]
   private float _dmgDamp = 1;
+  /// <summary>
+  /// Share of the velocity that is kept over one tuned frame: .95 keeps about 4.6 percent after a
+  /// second, whatever the real frame rate is.
+  /// </summary>
   public float _damp = .95f;
   public Color _targetColor;
   public float _flashAmount = .15f;
@@ -39,6 +61,8 @@
   private float _newMaxDistance;
   private Vector3 _initSize;
   private float _widthOffset;
+  // Where the target was at the end of the last update; the steps of the next one start from here.
+  private Vector2 _lastTargetPos;
 
   private void Awake()
   {
@@ -70,20 +94,62 @@
     {
       SetFlashColor((1 - _tdFlash.g_percentComplete) * _flashAmount);
     }
-    Vector2 pos = (Vector2)transform.position;
-    // Spring step: velocity gains the offset to the target scaled by delta time and is then
-    // multiplied by _damp, so the bubble overshoots and settles; a 2 unit offset at a delta of
-    // 0.02 adds 0.04 before damping.
-    _velocity += ((Vector2)_target.position - pos) * GameDelta.g_playerDTime;
-    _velocity *= _damp;
-    pos += _velocity;
-    // Leash: a position farther than _newMaxDistance is pulled back onto the circle of that radius
-    // around the target, while the velocity is kept as it is.
-    if(Vector2.Distance((Vector2)_target.position, pos) > _newMaxDistance)
-    {
-      pos = (Vector2)(_target.position + _newMaxDistance * Vector3.Normalize((Vector3)(pos - (Vector2)_target.position)));
-    }
+    Vector2 targetPos = (Vector2)_target.position;
+    Vector2 pos = Follow((Vector2)transform.position, targetPos, GameDelta.g_playerDTime);
     transform.position = new Vector3(pos.x, pos.y, _target.position.z - _widthOffset);
+    _lastTargetPos = targetPos;
+  }
+
+  /// <summary>
+  /// Runs the spring over the given player time and returns the new position of the bubble, which
+  /// is never outside the leash around targetPos.
+  /// </summary>
+  private Vector2 Follow(Vector2 pos, Vector2 targetPos, float time)
+  {
+    float frames = Mathf.Min(time * TUNED_FRAME_RATE, MAX_TUNED_FRAMES);
+    if(frames <= 0)
+    {
+      // No player time passed, so the bubble only moves if the target left it behind.
+      return ApplyLeash(pos, targetPos);
+    }
+    // Rounded to the nearest count and not up, so that small wobbles around 60 fps stay at a single
+    // step; a delta of 1/30 gives two steps of one tuned frame each.
+    int steps = Mathf.Max(1, Mathf.RoundToInt(frames));
+    float stepFrames = frames / steps;
+    for(int i = 1; i <= steps; ++i)
+    {
+      // The target is moved along its path as well, so that early steps of a long frame do not
+      // chase a place it had not reached yet.
+      Vector2 stepTarget = Vector2.Lerp(_lastTargetPos, targetPos, (float)i / steps);
+      pos = ApplyLeash(StepSpring(pos, stepTarget, stepFrames), stepTarget);
+    }
+    return pos;
+  }
+
+  /// <summary>
+  /// Advances the spring by a number of tuned frames, which may be a fraction.
+  /// </summary>
+  private Vector2 StepSpring(Vector2 pos, Vector2 targetPos, float frames)
+  {
+    // Velocity gains the offset to the target scaled by the time of the step and is then damped, so
+    // the bubble overshoots and settles; a 3 unit offset over one tuned frame adds 0.05 before
+    // damping.
+    _velocity += (targetPos - pos) * (frames / TUNED_FRAME_RATE);
+    _velocity *= Mathf.Pow(_damp, frames);
+    return pos + _velocity * frames;
+  }
+
+  /// <summary>
+  /// Pulls a position farther than _newMaxDistance back onto the circle of that radius around the
+  /// center, while the velocity is kept as it is.
+  /// </summary>
+  private Vector2 ApplyLeash(Vector2 pos, Vector2 center)
+  {
+    if(Vector2.Distance(center, pos) > _newMaxDistance)
+    {
+      pos = center + (pos - center).normalized * _newMaxDistance;
+    }
+    return pos;
   }
 
   private void OnGamePaused(bool pause)
@@ -96,10 +162,11 @@
   {
     _tdFlash.StartDelay(_flashTime);
     UpdateColor();
-    // Knockback runs from the hit point through the bubble, with length dmg times _dmgDamp; 10
-    // damage with a damp of 1 adds 10 times the delta time.
+    // Knockback runs from the hit point through the bubble, with length dmg times _dmgDamp in units
+    // per second; 6 damage with a damp of 1 adds 0.1 units per tuned frame. The length of the
+    // current frame plays no part, so equal hits push equally hard.
     Vector2 dir = ((Vector2)(transform.position - pos)).normalized * dmg * _dmgDamp;
-    _velocity += dir * GameDelta.g_playerDTime;
+    _velocity += dir / TUNED_FRAME_RATE;
   }
 
   public void SpawnBubble(Hitable_Obj target, StatBonus bonus)
@@ -122,6 +189,7 @@
     _tdFlash.StartDelay(_flashTime);
     // Clears motion left over from an earlier spawn.
     _velocity = Vector3.zero;
+    _lastTargetPos = (Vector2)_target.position;
     // Health is reset before UpdateColor so that the color is computed from the new health.
     _obj.Reset(_savedMaxHealth);
     SetFlashColor(0);
